On displays that don't report a dpi, GetPhysicalScreenSize just gives up with zeros, while GetPhysicalDistanceOfScreenSpace always takes a desktop screen's 96. A game that knows its target hardware can influence neither, so physical sizes are missing or wrong there. Let callers optionally say which dpi to take when the display tells none. A reported dpi still wins, and existing calls keep their results.

Both screen helpers start from Screen.dpi, which is 0 where the platform doesn't know the value, and each handles that case in its own fixed way. GetPhysicalScreenSize sees dpi <= 0, sets width and height to 0 and, as its summary says, reports false. GetPhysicalDistanceOfScreenSpace divides by 96 instead. Neither takes any hint from the caller, so a project that ships on a known panel can't supply the density it already knows, and the two helpers can't be made to agree with each other on such a display.

I want an optional trailing parameter on both, assumedDpi, with 0 meaning that no assumption is given. A static setting shared by the class would also work, but it would be hidden state that changes every caller at once, and a caller that prefers the early false would lose it. Simply giving the size helper the same 96 would be worse still: CameraExtension returns early when that call is false, so it would suddenly carry on with a guessed screen size. The choice therefore belongs to each call, and the default has to leave each helper as it is.

The rule that a reported dpi goes first and the assumed one second is the same in both places, so I put it in one small private method, GetDpi. The size helper passes the caller's value straight through; if that is 0 or negative, the existing dpi <= 0 check still catches it. The distance helper has no way to report failure, so it replaces a value that isn't above 0 with the desktop 96 before asking. That way the divisor can't become zero, and 0 means "none given" in both signatures.

Take a display that tells no dpi and a drag of 160 pixels. Today the distance is 160 / 96, about 1.67 inches, whatever the panel is. With an assumed 320 it becomes 0.5 inches, and without the argument it stays at about 1.67. For a screen 1920 pixels wide on the same display, the size helper gives a width of 0 today; with an assumed 96 it reports 20 inches, about 0.508 metres, and true. If the display does report 160, a drag of 160 pixels is 1 inch both now and afterwards, even when 320 is passed.

The touch and zoom code passes only a pixel distance, and the camera code passes only the two out arguments, so those calls compile unchanged and get the same values. Assemblies built separately against the old signatures would need a rebuild. Both summaries have to describe the new rule, including that true may now rest on an assumed value. Screen.dpi can't easily be set from a test, so the checks worth pinning are probably on GetDpi's rule: reported beats assumed, assumed is used at 0, and an omitted argument yields false for the size and 96 for the distance.

@@ -75,12 +75,14 @@
         }
 
         /// <summary>
-        /// The screen's size in metres, from its pixels and dots per inch; false, with zeros, when
-        /// the display doesn't tell its dpi.
-        /// </summary>
-        public static bool GetPhysicalScreenSize(out float width, out float height)
-        {
-            float dpi = Screen.dpi;
+        /// The screen's size in metres, from its pixels and dots per inch. When the display doesn't
+        /// tell its dpi, assumedDpi is taken, and true then rests on that guess; false, with zeros,
+        /// when there is no assumedDpi either.
+        /// </summary>
+        /// <param name="assumedDpi">The dpi to take when the display tells none; 0 for no guess.</param>
+        public static bool GetPhysicalScreenSize(out float width, out float height, float assumedDpi = 0f)
+        {
+            float dpi = GetDpi(assumedDpi);
             if (dpi <= 0)
             {
                 width = height = 0;
@@ -125,13 +127,22 @@
         }
 
         /// <summary>
-        /// A screen distance in pixels as inches on the screen. Where the dpi is unknown (0) a
-        /// desktop screen's 96 is taken.
-        /// </summary>
-        public static float GetPhysicalDistanceOfScreenSpace(float pixels)
+        /// A screen distance in pixels as inches on the screen. Where the dpi is unknown (0)
+        /// assumedDpi is taken, or a desktop screen's 96 when that isn't given.
+        /// </summary>
+        /// <param name="assumedDpi">The dpi to take when the display tells none; 0 for the desktop's.</param>
+        public static float GetPhysicalDistanceOfScreenSpace(float pixels, float assumedDpi = 0f)
+        {
+            return pixels / GetDpi(assumedDpi > 0 ? assumedDpi : 96f);
+        }
+
+        /// <summary>
+        /// The dpi the display tells, or assumedDpi, unchecked, when it tells none.
+        /// </summary>
+        private static float GetDpi(float assumedDpi)
         {
             var dpi = Screen.dpi;
-            return pixels / (dpi > 0 ? dpi : 96f);
+            return dpi > 0 ? dpi : assumedDpi;
         }
 
         /// <summary>
